The slider step does not reliably finish exactly once. Execute starts the slider moving before it listens for the end, so a setting that ends straight away is missed and the step hangs. Repeated Execute or Resume calls can also register the listener twice, which finishes the step twice.

In the non-forced branch, Execute calls slider.SetValue(sliderValue) and only then calls SubscribeToSettingEnd. Resume does the same two steps in the opposite order: it subscribes first and then calls SetValue. HandySlider may raise OnValueSettingEnded inside SetValue itself, for example when the slider already sits at the target and there is nothing to animate. If it does, the event fires before Execute has attached CorrectlyFinished, Finish is never called, and the sequence waiting on this step stalls.

Take a slider at 0.5 with sliderValue 0.5. Today, if the setting ends synchronously, the step never finishes. With the new order the handler is already attached, so CorrectlyFinished runs, unsubscribes and calls Finish.

There is a second weakness. SubscribeToSettingEnd always adds the handler. Calling Execute twice on the same action without a finish between, or calling Resume without a preceding Pause, leaves two copies of CorrectlyFinished on the event. C# invokes a snapshot of the invocation list, so one OnValueSettingEnded then runs both copies and Finish is called twice. The comment in CorrectlyFinished only guards against later events, not against duplicates within a single one.

I want one helper that subscribes and then sets the value, used by both Execute and Resume, so the two paths can no longer drift apart. SubscribeToSettingEnd will drop any existing subscription before adding, which makes it idempotent. Removing a delegate that is not registered does nothing, so the first subscription behaves as it does now. I am keeping the forced path, Pause and FastFinish as they are, because they already push the value and either finish or unsubscribe directly. Resume still calls base.Resume after moving the slider, the same order as today. Callers that only use InitAnimationValue before Execute see no difference except that the step now finishes reliably.

A test should cover two cases. A slider whose SetValue raises the end event synchronously must still see the action finish exactly once. Two Execute calls followed by a single setting-end event must call Finish once.

@@ -34,13 +34,23 @@
             }
             else
             {
-                slider.SetValue(sliderValue);
-                SubscribeToSettingEnd();
+                MoveToTarget();
             }
+        }
+
+        private void MoveToTarget()
+        {
+            // Subscribe before moving: the slider may end the setting within SetValue itself,
+            // and a listener added afterwards would miss it and leave the action unfinished.
+            SubscribeToSettingEnd();
+            slider.SetValue(sliderValue);
         }
 
         private void SubscribeToSettingEnd()
         {
+            // Dropping any earlier subscription first keeps a repeated Execute or Resume
+            // from registering the handler twice and finishing the action twice.
+            UnsubscribeFromSettingEnd();
             slider.OnValueSettingEnded += CorrectlyFinished;
         }
 
@@ -58,8 +68,7 @@
 
         public override void Resume()
         {
-            SubscribeToSettingEnd();
-            slider.SetValue(sliderValue);
+            MoveToTarget();
             base.Resume();
         }
 
